The RTU measurement dialog lets OK depend only on the name and the two numeric fields. The laser choices are never checked. If the wavelength or distance range is cleared, even briefly while a list is being replaced, or an RTU offers no entries for a setting, the dialog throws instead of coping.

An empty or unoffered laser choice should count as an input error and keep OK unavailable until corrected. Changing wavelength must still keep earlier choices that remain on offer. The check should also apply as soon as the dialog is set up, so a missing name blocks OK from the start.

The dialog view model has two halves that do not meet. One is the cascade started in Initialize: a wavelength change rebuilds the distance ranges, and a range change rebuilds pulse durations, resolutions and averaging times. The other is Validate, which decides CanOk from the error set. The comment above the CanOk assignment says it outright: it changes only when Name, RefractiveIndex or BackscatterCoefficient is set. The five laser choices have no influence on it.

That matters because RtuViewModel takes the dialog's GetResult as the OtdrParameters of the measurement it builds. If a laser choice is null at that moment, the request probably fails while it is being built or goes out with a hole in it. OK is the natural place to stop that, and today it has nothing to say about it.

The cascade itself is also fragile. The Wavelength handler indexes Model.LaserUnits with whatever Wavelength holds, and the DistanceRange handler indexes twice, with Wavelength and then DistanceRange. Neither looks at the value first. These are properties a view binds to, and a selection control that loses its item writes null back. A dictionary lookup with a null key throws, so clearing a choice becomes an exception inside a property change.

This needs no odd user action. Say wavelength 1310 offers ranges 5 and 10, wavelength 1550 offers 20 and 40, and the user has 1310 with 10. On switching to 1550, the handler remembers 10 and assigns the new DistanceRanges. A bound combo box no longer finds 10 among its items and probably sets DistanceRange to null right then. Under the present lines the nested DistanceRange handler looks up a null key and throws. WPF may swallow that inside the binding, but a cascade that works only because an exception is swallowed is not something I want to keep.

Under the new lines the same switch runs cleanly. The nested call finds that DistanceRanges does not contain null, skips the rebuild and only validates, so DistanceRange briefly carries an error. The outer method then assigns 20, the first offered range. That triggers a full rebuild for 1550 and 20, and the closing Validate drops the range error.

My first thought for a missing range is to empty the three dependent lists and their selections. The example shows why that is wrong: the transient null would wipe the pulse duration, resolution and averaging time before 20 arrives, and choices that are still valid for the new range would be lost. So with no usable range I leave the dependent lists alone. They may briefly belong to the previous range, but the range error keeps OK off for as long as that lasts.

The second weakness is First. It is used on the wavelengths, the ranges and all three dependent lists, and it throws on an empty sequence. Take a setting whose PulseDurations is empty: today the handler throws at that point and never reaches resolutions or averaging times. In the new lines the pulse duration becomes null, the other two lists are still filled, and PulseDuration carries an error. If an RTU has no wavelengths at all, setup completes with OK unavailable instead of throwing.

The rule of keeping the previous value if offered and otherwise taking the first is written out four times, so I put it in one small helper that uses FirstOrDefault. That also lets me retire tempPulseDuration as a holder for the old resolution and averaging time. For non-empty lists the outcome is what it is now: the same value kept, or the same first entry picked.

For the guards I compare against the Wavelengths and DistanceRanges lists and not merely against null. Both lists are built from the keys used in the lookups, so membership is exactly the condition under which indexing is safe. The DistanceRange side has to test both, because after a cleared wavelength the old range list is still there, and a range picked from it would otherwise lead to a lookup with a null wavelength.

Validation follows the same idea. An empty selection gets the existing empty-value message. A value that is not on offer gets the existing range wording followed by the offered entries, in the bracketed, semicolon-separated style used for the numeric fields. An unknown range such as 7 against 5 and 10 therefore no longer throws from the lookup; it becomes an error whose text ends in [5; 10]. No new resource strings are needed.

The next question is when to validate. PulseDuration, Resolution and AveragingTime can change by themselves, so their setters call Validate before notifying, as Name does. For Wavelength and DistanceRange I validate from the change handlers, since those have to run anyway to bring the lists up to date. The range handler always ends with Validate, and the wavelength handler either reaches it through the range or validates directly when the wavelength is unusable. Some transient errors will come and go in the middle of a cascade, but the last pass sees the settled state.

Initialize needs a Validate of its own at the end. If there are no wavelengths, Wavelength goes from null to null and no change is raised, so nothing else would check the opening state. A visible consequence is that a dialog whose Name has not been filled in shows that error and has OK off from the start. I think that is right, because the rule that a name is required already exists and only waited for the first setter call.

A caller may also set Name before Initialize, when every offered list is still null. Validate then reaches the laser checks with nothing to compare against, so a missing list is treated like an empty choice and cannot cause a failure. Once Initialize has run, its closing check replaces those early errors. Creating the object, chaining Initialize, reading Name and Port and calling GetResult all work as they do now for an RTU with complete settings.

Tests should pin down the transient case first: a PropertyChanged listener that sets DistanceRange to null when DistanceRanges changes, then a wavelength switch, expecting no exception, the first new range, and a still-offered pulse duration preserved. Next come an empty pulse list and an empty set of wavelengths, both leaving CanOk false. Clearing Resolution and choosing it again should turn CanOk off and back on, given a valid name. A last case should confirm that a range common to two wavelengths still rebuilds the dependent lists, since the explicit notification for an unchanged range stays.

@@ -3,9 +3,9 @@
  * OtdrParameters result. Initialize must run first: it fills the port list, registers handlers for
  * Wavelength and DistanceRange changes, then sets Wavelength. Those handlers cascade the
  * selection, so a new wavelength rebuilds the distance ranges, and a new distance range rebuilds
- * the pulse durations, resolutions and averaging times. Name, RefractiveIndex and
- * BackscatterCoefficient are checked through INotifyDataErrorInfo, and CanOk follows the error
- * set. Dispose releases the two handlers.
+ * the pulse durations, resolutions and averaging times. Name, RefractiveIndex,
+ * BackscatterCoefficient and the laser selections are checked through INotifyDataErrorInfo, and
+ * CanOk follows the error set. Dispose releases the two handlers.
  */
 using System;
 using System.Collections;
@@ -35,50 +35,79 @@
             Ports = Enumerable.Range(0, apiRtu.PortsCount ?? 0).ToList();
             Port = Ports.FirstOrDefault();
 
-            // Wavelength must be a key of Model.LaserUnits, or the lookup throws; that
-            // wavelength's distance-range keys become the choices.
-            _wavelengthSubscription = this.TrackProp().RegisterHandler(x => x.Wavelength, _ =>
-            {
-                var distanceRanges = Model.LaserUnits[Wavelength];
-                var tempDistanceRange = DistanceRange;
-                DistanceRanges = distanceRanges.Keys.ToList();
-                // Keeps the previous distance range if the new wavelength offers it, otherwise
-                // takes the first one; First throws if the wavelength has no ranges.
-                DistanceRange = DistanceRanges.Contains(tempDistanceRange) ? tempDistanceRange : DistanceRanges.First();
-                // When the range string is unchanged, the setter's equality check skips
-                // notification, so it is raised here to make the DistanceRange handler rebuild the
-                // dependent lists for the new wavelength.
-                if (DistanceRange == tempDistanceRange)
-                    NotifyOfPropertyChange(() => DistanceRange);
-            });
-
-            // Each dependent list is replaced from the settings for the current wavelength and
-            // range, and each selection survives only if the new list still contains it; otherwise
-            // the first entry is chosen.
-            _distanceRangeSubscription = this.TrackProp().RegisterHandler(x => x.DistanceRange, _ =>
-            {
-                var laserUnitSetting = Model.LaserUnits[Wavelength][DistanceRange];
-
-                var tempPulseDuration = PulseDuration;
-                PulseDurations = laserUnitSetting.PulseDurations;
-                PulseDuration = PulseDurations.Contains(tempPulseDuration) ? tempPulseDuration : PulseDurations.First();
-
-                // tempPulseDuration is reused only as a holding variable for the previous
-                // Resolution and, below, the previous AveragingTime.
-                tempPulseDuration = Resolution;
-                Resolutions = laserUnitSetting.Resolutions;
-                Resolution = Resolutions.Contains(tempPulseDuration) ? tempPulseDuration : Resolutions.First();
-
-                tempPulseDuration = AveragingTime;
-                AveragingTimes = laserUnitSetting.AveragingTimes;
-                AveragingTime = AveragingTimes.Contains(tempPulseDuration) ? tempPulseDuration : AveragingTimes.First();
-            });
+            _wavelengthSubscription = this.TrackProp().RegisterHandler(x => x.Wavelength, _ => OnWavelengthChanged());
+            _distanceRangeSubscription = this.TrackProp().RegisterHandler(x => x.DistanceRange, _ => OnDistanceRangeChanged());
 
             // Assigned after both handlers are registered, so setting Wavelength here starts the
             // cascade that fills every dependent list.
             Wavelengths = apiRtu.LaserUnits.Keys.ToList();
-            Wavelength = Wavelengths.First();
+            Wavelength = Wavelengths.FirstOrDefault();
+
+            // An RTU without wavelengths leaves Wavelength null and raises no change, so the
+            // opening state is checked here and not only by the cascade.
+            Validate();
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the distance ranges with those of the current wavelength. A bound control can
+        /// clear Wavelength to null; then the lists stay as they are and only the error is set.
+        /// </summary>
+        void OnWavelengthChanged()
+        {
+            if (!Wavelengths.Contains(Wavelength))
+            {
+                Validate();
+                return;
+            }
+
+            // Remembered before the list is replaced, because a bound control may reset
+            // DistanceRange to null as soon as its items change.
+            var tempDistanceRange = DistanceRange;
+            DistanceRanges = Model.LaserUnits[Wavelength].Keys.ToList();
+            DistanceRange = KeepOrFirst(DistanceRanges, tempDistanceRange);
+            // When the range string is unchanged, the setter's equality check skips
+            // notification, so it is raised here to make the DistanceRange handler rebuild the
+            // dependent lists for the new wavelength. That handler also validates.
+            if (DistanceRange == tempDistanceRange)
+                NotifyOfPropertyChange(() => DistanceRange);
+        }
+
+        /// <summary>
+        /// Replaces each dependent list from the settings for the current wavelength and range.
+        /// </summary>
+        void OnDistanceRangeChanged()
+        {
+            // Without a usable range the dependent lists and selections are kept, not emptied: the
+            // range may be null only for a moment while DistanceRanges is being replaced, and the
+            // user's choices have to survive that. The range error keeps OK off meanwhile.
+            if (Wavelengths.Contains(Wavelength) && DistanceRanges.Contains(DistanceRange))
+            {
+                var laserUnitSetting = Model.LaserUnits[Wavelength][DistanceRange];
+
+                var tempPulseDuration = PulseDuration;
+                PulseDurations = laserUnitSetting.PulseDurations;
+                PulseDuration = KeepOrFirst(PulseDurations, tempPulseDuration);
+
+                var tempResolution = Resolution;
+                Resolutions = laserUnitSetting.Resolutions;
+                Resolution = KeepOrFirst(Resolutions, tempResolution);
+
+                var tempAveragingTime = AveragingTime;
+                AveragingTimes = laserUnitSetting.AveragingTimes;
+                AveragingTime = KeepOrFirst(AveragingTimes, tempAveragingTime);
+            }
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Keeps the previous selection if it is still offered, otherwise takes the first entry, or
+        /// null when nothing is offered.
+        /// </summary>
+        static string KeepOrFirst(List<string> offered, string previous)
+        {
+            return offered.Contains(previous) ? previous : offered.FirstOrDefault();
         }
 
 
@@ -119,7 +148,7 @@
                     return;
                 _name = value;
                 // Validation runs before the change notification, so bound error displays read the
-                // updated error set; each call re-checks all three validated fields.
+                // updated error set; each call re-checks every validated field.
                 Validate();
                 NotifyOfPropertyChange(() => Name);
             }
@@ -212,6 +241,7 @@
                 if (_pulseDuration == value)
                     return;
                 _pulseDuration = value;
+                Validate();
                 NotifyOfPropertyChange(() => PulseDuration);
             }
         }
@@ -264,6 +294,7 @@
                 if (_resolution == value)
                     return;
                 _resolution = value;
+                Validate();
                 NotifyOfPropertyChange(() => Resolution);
             }
         }
@@ -290,6 +321,7 @@
                 if (_averagingTime == value)
                     return;
                 _averagingTime = value;
+                Validate();
                 NotifyOfPropertyChange(() => AveragingTime);
             }
         }
@@ -360,9 +392,29 @@
                 RemoveError(() => BackscatterCoefficient);
 
 
-            // CanOk is updated only here, so it changes only when Name, RefractiveIndex or
-            // BackscatterCoefficient is set.
+            ValidateSelection(() => Wavelength, _wavelength, _wavelengths);
+            ValidateSelection(() => DistanceRange, _distanceRange, _distanceRanges);
+            ValidateSelection(() => PulseDuration, _pulseDuration, _pulseDurations);
+            ValidateSelection(() => Resolution, _resolution, _resolutions);
+            ValidateSelection(() => AveragingTime, _averagingTime, _averagingTimes);
+
+            // CanOk is updated only here. Wavelength and DistanceRange get here through their
+            // change handlers, the other validated properties through their setters.
             CanOk = !HasErrors;
+        }
+
+        /// <summary>
+        /// A laser selection is valid only if it is one of the offered entries. The offered list is
+        /// null until Initialize has filled it, which counts as an empty selection.
+        /// </summary>
+        void ValidateSelection(System.Linq.Expressions.Expression<Func<string>> property, string selected, List<string> offered)
+        {
+            if (string.IsNullOrEmpty(selected) || offered == null)
+                AddError(property, Strings.IDS_The_value_cannot_be_empty);
+            else if (!offered.Contains(selected))
+                AddError(property, $"{Strings.IDS_should_be_in_range} [{string.Join("; ", offered)}]");
+            else
+                RemoveError(property);
         }
 
         public bool HasErrors => _errors.Any();
